Fetching a company logo into the local database ends the same way whatever happens. The task completes normally if a logo is stored, if the URL is blank, if the device is offline, if the download is empty or if an exception is logged. A caller therefore cannot tell whether to refresh the picture, try again later or leave it alone.

Callers should learn the outcome of each attempt: a logo stored for the first time, an existing one replaced, or the reason nothing was stored. Existing calls must keep working, and failures must still be logged rather than thrown.

LoadImageUrlToByteArrayAndSaveToLocal returns a plain Task, and its whole body sits in a try whose catch logs the exception and goes no further. The insert branch, the update branch, the skipped cases and the catch all run off the end of the method in the same way. The header comment says as much: the returned task completes normally even when nothing was saved. That is a sensible promise for a background download, but it leaves the caller with no information at all.

The cases call for different reactions. After an insert or an update a screen may want to redraw the logo. With no network the same call is worth repeating once the connection is back. With a blank URL, repeating it is pointless. One condition currently covers the last two together: the URL must not be blank, must not be the special file name, and NetworkConnectionStatus() must be true. Once that combined test is false, nothing remembers which part failed.

I want the result to travel on the task itself, so the method becomes a Task of a small enum, CompanyLogoSaveResult. A bool would be shorter, but it would merge offline, nothing to fetch and failure again, which is most of what is missing. Letting exceptions escape would separate failures from the rest, but it would break callers that rely on the method being quiet, and it would still say nothing about the skipped cases. An event or a property on the shared Instance would mix up the outcomes of two downloads running at once, while a returned value belongs to exactly one call.

Changing the return type is compatible in source. Task<T> derives from Task, so code that awaits the call and ignores the value, stores it in a Task variable or passes the method where a Func returning Task is expected still compiles. The name and the two string parameters stay put. Anything built separately against the old signature would need rebuilding, which is probably no concern inside one app.

The combined condition has to be split. I test the URL first and return NothingToDownload, and only then ask about the network, with NoNetwork returned when that check is false. This keeps the present order: today the && chain also skips the network check when the URL is blank or is the special name. It also gives a clear answer when both are true, since a blank URL on an offline device is NothingToDownload, and waiting for a connection would not help it.

Take a blank imageUrl, "   ". At present the condition is false and the task simply completes; with the split it completes with NothingToDownload. Take a usable URL for company code "A1" that yields 2048 bytes. If no row exists, a row is inserted and the caller now gets Added; if the same call is made again, the found row gets the new bytes and the caller gets Updated. Today those two calls and the blank one look identical from outside.

The remaining outcomes need care. A download with no bytes saves nothing, so it falls past the save block to EmptyDownload, kept apart from Failed because nothing was thrown. Added and Updated are returned only after the database call has been awaited, so a write that throws lands in the catch and yields Failed, still logged first. Failed is also the first enum member, so a default value never reads as success. The header comment needs a further clause, because the task now carries a meaning beyond having finished.

A test should pin each value: blank and whitespace URLs, the special file name, no network, an empty body, a first save, a second save for the same code, and a download that throws. The blank URL should be checked offline too, to fix the order of the two tests. The failure case should also assert that awaiting the task does not throw. Faking the network check and the database probably takes some setup, since both are reached through static members.

@@ -2,7 +2,8 @@
  * Downloads a company logo from a URL and caches its bytes in the local database, one row per
  * company code. The image is fetched with a short-lived HttpClient, and a non-empty result either
  * updates the row found for companyCode or inserts a new one. Any exception is logged and
- * swallowed, so the returned task completes normally even when nothing was saved.
+ * swallowed, so the returned task completes normally even when nothing was saved; its result
+ * tells whether the logo was added or updated and, if neither, why.
  */
 using Evsavik.Common.ApiWrappers;
 using Evsavik.Dal;
@@ -19,17 +20,47 @@
 
 namespace Evsavik.Services
 {
+    /// <summary>
+    /// Outcome of one attempt to download a company logo and save it locally.
+    /// </summary>
+    public enum CompanyLogoSaveResult
+    {
+        // An exception was thrown along the way; it has been logged.
+        Failed,
+
+        // The URL names nothing to fetch, so repeating the call will not help.
+        NothingToDownload,
+
+        // There is no network, so the same call may succeed later.
+        NoNetwork,
+
+        // The download finished but held no bytes.
+        EmptyDownload,
+
+        // A new row was inserted for the company code.
+        Added,
+
+        // The row already stored for the company code got the new bytes.
+        Updated
+    }
+
     public class ImageService
     {
 
 
-        public async Task LoadImageUrlToByteArrayAndSaveToLocal(string companyCode, string imageUrl)
+        public async Task<CompanyLogoSaveResult> LoadImageUrlToByteArrayAndSaveToLocal(string companyCode, string imageUrl)
         {
             try
             {
-                // Nothing is done for a blank URL, for the literal "evsavik.png", or with no
-                // network. In those cases any logo already cached stays as it is.
-                if (!string.IsNullOrWhiteSpace(imageUrl) && imageUrl != "evsavik.png" && NetworkConnectionIdentifier.NetworkConnectionStatus())
+                // A blank URL or this literal file name gives nothing to download, with or without
+                // a network. Any logo already cached stays as it is.
+                if (string.IsNullOrWhiteSpace(imageUrl) || imageUrl == "evsavik.png")
+                {
+                    return CompanyLogoSaveResult.NothingToDownload;
+                }
+
+                // With no network, too, any logo already cached stays as it is.
+                if (NetworkConnectionIdentifier.NetworkConnectionStatus())
                 {
                     using (HttpClient webClient = new HttpClient())
                     {
@@ -53,19 +84,26 @@
                                 };
 
                                 await LocalDatabaseService.Instance.InsertOrReplaceAsync(row);
+                                return CompanyLogoSaveResult.Added;
                             }
                             else
                             {
                                 obj.ImageBytes = imageBytes;
                                 await LocalDatabaseService.Instance.UpdateAsync(obj);
+                                return CompanyLogoSaveResult.Updated;
                             }
                         }
+
+                        return CompanyLogoSaveResult.EmptyDownload;
                     }
                 }
+
+                return CompanyLogoSaveResult.NoNetwork;
             }
             catch (Exception ex)
             {
                 LoggingManager.Error(ex);
+                return CompanyLogoSaveResult.Failed;
             }
         }
 
